Game code has no way to hold enemy spawning for a while. Think of a boss intro, a dialogue or a tutorial prompt. The only hold today is a wave marked stopCreating in the level data. Waves are also scheduled against absolute game time, so any hold made outside the manager would make the overdue waves burst out at once.

We want PauseCreating and ResumeCreating on the level manager. While paused, no new wave should start and no further enemy of a running wave should appear. After the resume, the time that was left before the next wave, or before the next follower enemy, should still be waited out.

Today the manager decides when to spawn only by comparing absolute times. Update starts the spawn coroutine once createTime <= Time.time, provided that stopCreating and isEnumCreateEnemyStart are both false. Inside the coroutine, followers of a multi-enemy wave are spaced by yielding a WaitForSeconds of followerEnemyCreateInterval. After the last enemy, the next wave is scheduled as Time.time plus that wave's createTime. Nothing in this flow lets outside code say "not now". The only brake is data: a wave with stopCreating set holds spawning until ContinueStopCreating is called. That brake is tied to a position in the level's wave list. It does not fit a moment that arises during play.

A caller cannot fake a pause either. It could disable the component, but createTime is an absolute timestamp and keeps slipping into the past. When the component comes back, the pending wave starts on the very next frame, whatever time it still had left. Followers waiting inside WaitForSeconds are worse off. A disabled MonoBehaviour keeps its coroutines running, so they would keep spawning anyway. So the hold has to live inside the manager and be understood by both of its timers: the wave timer in createTime and the follower interval inside the coroutine.

My plan is a private isCreatingPaused flag with a read-only IsCreatingPaused property, plus a pausedRemainingTime float. PauseCreating sets the flag and stores Mathf.Max(0, createTime - Time.time). ResumeCreating clears the flag and sets createTime to Time.time plus the stored remainder. Both return early when called in the wrong state, so a double pause does not overwrite the stored remainder with a smaller one. Storing a remainder and rebuilding createTime on resume is simpler than shifting createTime forward on every frame while paused. It also keeps createTime meaning exactly what it means now: the absolute time the next wave may start.

An example of the wave timer. A wave's delay is 3 seconds and the previous wave finishes at t=10, so createTime becomes 13. PauseCreating at t=11 stores 2. Update skips the wave because of the new !isCreatingPaused term in its condition, however late it gets. ResumeCreating at t=20 sets createTime to 22, and the wave starts there. Without the pause, the wave starts at 13, as it does today.

The follower interval needs a different approach. WaitForSeconds cannot be suspended, so I replace it with a loop that polls Time.time, just as Update already polls createTime. The loop computes nextFollowerTime, then yields null at least once, which keeps the old one-frame minimum when the interval is 0. When it sees the pause, it stores the rest of the interval, yields until the flag clears, and recomputes nextFollowerTime from the resume. It exits once Time.time reaches nextFollowerTime. For example, with an interval of 1.5, the first enemy spawns at t=5 and the second is due at 6.5. A pause noticed at t=6 stores 0.5, a resume at t=9 moves the second enemy to 9.5, and the remaining enemies follow at 1.5-second steps again. Without a pause the loop ends on the first frame at or past 6.5, which matches what WaitForSeconds does.

While the coroutine is held, isEnumCreateEnemyStart stays true. So Update cannot start a second coroutine over the half-finished wave, even after the resume and before the wave completes. I want exactly that, and the existing guard gives it for free.

One path can reach the scheduling of the next wave while paused. Something that runs during CreateEnemy can call PauseCreating, such as a boss script announcing itself as it is created. The last enemy of a wave has no wait after it, so the coroutine goes straight on to createTime = Time.time + delay. The remainder stored at pause time would then be stale. So right after that assignment, if the flag is set, pausedRemainingTime is set to Mathf.Max(0, createTime - Time.time), which equals the new wave's delay. The resume then honours that delay.

ContinueStopCreating also matters. It adds the wave's delay to the old createTime. If it is called during a pause, the resume would overwrite that new value with the old remainder and lose the delay. So in the same branch, when paused, it refreshes pausedRemainingTime from the updated createTime. Outside a pause its behaviour is unchanged, and PlayLevelTests, which calls it directly, sees no difference.

The reverse order needs care too. Suppose a pause and a resume both happen while a stopCreating wave is still holding. Then createTime is the stale value the comment in the coroutine describes. If ResumeCreating rewrote it to "now plus remainder", ContinueStopCreating would later count the delay from the resume rather than from the old value, which changes today's timing for stopCreating waves. So ResumeCreating only rebuilds createTime when stopCreating is false. While a stopCreating wave holds, createTime is left exactly as it was.

Start may run after some other script's Start has already paused spawning. In that case pausedRemainingTime was computed from a createTime of 0 and would be 0, and the first wave would start on the frame of the resume. So after Start computes the first createTime, it refreshes the remainder if the flag is already set. Start's existing early path, which warns and sets enabled = false, stays as it is. It is not related to this feature.

Endless mode needs nothing extra. The Boss10 branch switches levels and resets activeWaveIndex without touching createTime, and the next Update starts wave 0 at once, as before. If that happens during a pause, Update's new condition holds it, and the resume sets createTime from a remainder of 0, so it still starts right away. isBossOnEndless and strongOfEndless are untouched. BattleTests' expectations for those fields therefore hold.

I also considered a public setter that shifts createTime. That would leave the follower interval uncovered and make every caller do the timing arithmetic. A counting pause, where several systems each hold and release, is tempting. But nothing in the program needs it yet, and a plain flag is easier to reason about with stopCreating sitting next to it. The file header comment gets a sentence on the new hold, and the Update comment names the extra condition, so neither becomes incomplete.

Tests should pin down several things. A paused manager leaves activeWaveIndex unchanged however far time runs past createTime. After the resume, the wave starts when the stored remainder runs out, not immediately. A pause during a follower interval stops the enemy count of a running wave growing, and the interval picks up where it left off. PauseCreating twice followed by one ResumeCreating behaves like a single pair. ContinueStopCreating called while paused still waits for the wave's delay after the resume. Finally, a level that is never paused spawns on the same schedule as today, including zero-interval waves spawning one enemy per frame.

@@ -4,7 +4,9 @@
  * registers bonus groups with BonusManager, advances activeWaveIndex and schedules the next wave.
  * levelNum is 1-based, so every lookup uses levelNum - 1. Level 11 is endless mode: it keeps
  * switching levelNum to other levels and raises strongOfEndless on each switch. A wave marked
- * stopCreating halts spawning until ContinueStopCreating is called.
+ * stopCreating halts spawning until ContinueStopCreating is called. Game code can also hold
+ * spawning with PauseCreating and release it with ResumeCreating; the time left until the next
+ * wave or the next follower enemy is kept while paused and counted on after the resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 	public Level[] levels;
 	private bool stopCreating;
 	
+	/// <summary>
+	/// Set by PauseCreating. While true no wave starts and a running wave creates no further enemy.
+	/// </summary>
+	private bool isCreatingPaused;
+	/// <summary>
+	/// Seconds that were left until createTime when spawning was paused. ResumeCreating schedules
+	/// the next wave this far from the resume time.
+	/// </summary>
+	private float pausedRemainingTime;
+	
+	public bool IsCreatingPaused
+	{
+		get { return isCreatingPaused; }
+	}
+	
 	public MoveManager moveManager;
 	public static LevelManager instance;
 	
@@ -104,12 +121,19 @@
 		}
 	
 		createTime+=levels[(this.levelNum-1)].waves[activeWaveIndex].createTime + Time.time;
+		// PauseCreating may already have been called from another Start; then the first wave's
+		// delay is what has to be kept until the resume.
+		if(isCreatingPaused)
+		{
+			pausedRemainingTime = Mathf.Max(0f, createTime - Time.time);
+		}
 	}
 	
 	public void Update () {
 		// isEnumCreateEnemyStart allows a single spawn coroutine at a time. In endless mode a boss
-		// wave sets isBossOnEndless, and no further wave starts while it stays true.
-		if(activeWaveIndex < levels[(this.levelNum-1)].waves.Length && createTime <= Time.time && !stopCreating && !isEnumCreateEnemyStart)
+		// wave sets isBossOnEndless, and no further wave starts while it stays true. Nothing starts
+		// while spawning is paused.
+		if(activeWaveIndex < levels[(this.levelNum-1)].waves.Length && createTime <= Time.time && !stopCreating && !isEnumCreateEnemyStart && !isCreatingPaused)
 		{
 			if(GameUserModel.currentLevelNum != 11)
 			{
@@ -193,7 +217,23 @@
 			// spawn.
 			if(levels[(levelNum-1)].waves[activeWaveIndex].enemyCount - 1 > i)
 			{
-				yield return new WaitForSeconds(levels[(levelNum-1)].waves[activeWaveIndex].followerEnemyCreateInterval);
+				// A pause during the interval holds the next follower; the part of the interval that
+				// was left when the pause was noticed runs again from the resume.
+				float nextFollowerTime = Time.time + levels[(levelNum-1)].waves[activeWaveIndex].followerEnemyCreateInterval;
+				do
+				{
+					yield return null;
+					if(isCreatingPaused)
+					{
+						float remainingInterval = Mathf.Max(0f, nextFollowerTime - Time.time);
+						while(isCreatingPaused)
+						{
+							yield return null;
+						}
+						nextFollowerTime = Time.time + remainingInterval;
+					}
+				}
+				while(Time.time < nextFollowerTime);
 			}
 		}
 		
@@ -208,6 +248,12 @@
 			if(!levels[(levelNum-1)].waves[activeWaveIndex].stopCreating)
 			{
 				createTime=Time.time+levels[(levelNum-1)].waves[activeWaveIndex].createTime;
+				// Spawning may have been paused while this wave's enemies were created; the new
+				// delay then counts from the resume.
+				if(isCreatingPaused)
+				{
+					pausedRemainingTime = Mathf.Max(0f, createTime - Time.time);
+				}
 			}
 		}
 		isEnumCreateEnemyStart = false;		
@@ -246,6 +292,39 @@
 		if(activeWaveIndex < levels[(levelNum-1)].waves.Length)
 		{
 			createTime += levels[(levelNum-1)].waves[activeWaveIndex].createTime;
+			// While paused the scheduled time only counts from the resume.
+			if(isCreatingPaused)
+			{
+				pausedRemainingTime = Mathf.Max(0f, createTime - Time.time);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Holds spawning until ResumeCreating: no wave starts and a running wave creates no further
+	/// enemy. The time left until the next wave is kept. Calling it while paused does nothing.
+	/// </summary>
+	public void PauseCreating()
+	{
+		if(isCreatingPaused)
+			return;
+		isCreatingPaused = true;
+		pausedRemainingTime = Mathf.Max(0f, createTime - Time.time);
+	}
+	
+	/// <summary>
+	/// Ends a pause started by PauseCreating. The next wave comes after the time that was left when
+	/// the pause began. While a stopCreating wave still holds, createTime is left for
+	/// ContinueStopCreating. Calling it while not paused does nothing.
+	/// </summary>
+	public void ResumeCreating()
+	{
+		if(!isCreatingPaused)
+			return;
+		isCreatingPaused = false;
+		if(!stopCreating)
+		{
+			createTime = Time.time + pausedRemainingTime;
 		}
 	}
 
